The visual state enums cannot express every state that standard WPF control templates define. A read-only text box and a selected item whose list has lost keyboard focus cannot be put into their own template states. The "Normal" common state is also documented as covering "focused", although focus has its own enum. All template states should be reachable, and existing values must keep their numbers.

These enums list the state names an element can be switched to through the visual state groups. Every member except Automatic has the same name as a state in a WPF template group: Normal, MouseOver, Pressed and Disabled for CommonStates; Focused and Unfocused; Checked, Unchecked and Indeterminate; Selected and Unselected. Because the names match, a chosen member can probably be passed to the state manager by name. The lists are incomplete, though. The stock TextBox template's CommonStates group also has ReadOnly. The TreeViewItem template has a third SelectionStates entry, SelectedInactive, for an item that stays selected after its container loses keyboard focus. No member of these enums produces either state, so any storyboard a template defines for them can never run when the state comes from here.

One example is a TreeViewItem that is selected while focus moves to another control. Today the only choices are Selected (2) and Unselected (1). The item keeps its active highlight, or it looks unselected, and the template's inactive look is never used. With SelectedInactive = 3 the state can be named directly. A TextBox with IsReadOnly set is the other example. Today it can only be Normal (1) or Disabled (4), and both are wrong. With ReadOnly = 5 it gets the template's read-only visuals.

I considered mapping these cases onto existing members, for example treating read-only as Disabled. That loses information and triggers the wrong storyboard, so new members with their exact template names are the right fix. They take the next free numbers: 5 for common states and 3 for selection states. Automatic stays 0 and every existing value keeps its number, so anything stored or compared as an integer reads the same. The decorator's CommonState property and its default of Normal are unaffected, because Normal is still 1.

The comment on Normal is also wrong. It says "released or focused", but focus lives in EVisualFocusStates and does not decide the common state. An element can be Normal and Unfocused at the same time. I will reword it to describe Normal as the resting state: not hovered, pressed, disabled or read-only.

Adding members does not break switch statements in other code, but those switches will not handle the new values until they are taught to. The Automatic resolution in the decorator probably only produces the older members for now, and that still has to be checked. Explicitly chosen values work as soon as the enum has them. A test should check that both new members' names equal the template state names, "ReadOnly" and "SelectedInactive". It should also check that the numeric values of the existing members and of Automatic have not changed.

@@ -9,7 +9,8 @@
 	public enum EVisualCommonStates
 	{
 		/// <summary>
-		/// Defines the commonstate as released or focused.
+		/// Defines the commonstate as released, meaning neither hovered, pressed, disabled nor read-only.
+		/// The focus of the element is not part of this state; see <see cref="EVisualFocusStates"/>.
 		/// </summary>
 		Normal = 1,
 		/// <summary>
@@ -24,6 +25,11 @@
 		/// Defines the commonstate as deactivated.
 		/// </summary>
 		Disabled = 4,
+		/// <summary>
+		/// Defines the commonstate as read-only.
+		/// This state is used by text input elements (e.g. TextBox) which are enabled but not editable.
+		/// </summary>
+		ReadOnly = 5,
 		/// <summary>
 		/// Allows the automated quering of the commonstate depending on the actual state of the parent object.
 		/// </summary>
@@ -88,6 +94,10 @@
 		/// </summary>
 		Selected = 2,
 		/// <summary>
+		/// Defines the element as selected while its container does not hold the keyboard focus.
+		/// </summary>
+		SelectedInactive = 3,
+		/// <summary>
 		/// Allows the automated quering of the selectionstate depending on the actual state of the parent object.
 		/// </summary>
 		Automatic = 0
